When someone answers the manual combo port check and the port value doesn't match, the log only says the port "isn't configured as" what they chose. It doesn't say what the port holds or which setup that corresponds to, so they have to look the value up elsewhere. A failing manual result should also give the value found, the configuration it matches, if any, and the value expected, including when no expected value has been set. The Disabled check should also stop announcing itself as a PCIe check. Pass texts and verdicts stay as they are.

The manual part of this check takes the tester's answer and compares USBPCIeComboPortValue with one of three expected values. Answer 0 goes to the USB3 expectation, 1 to the PCIe one and 2 to the Disabled one. The comparison is sound in all three branches. What is thin is the account it leaves behind when the values differ.

In the USB3 branch, a mismatch logs "Fail, PCH PCIe* Port {0} isn't configured as USB3", with only PCIePortNumber filled in. The PCIe and Disabled branches do the same with their own wording. At that moment the code holds the value it has just compared and all three expected values, and it writes none of them to the log. The reader learns that the answer is wrong but not what would have been right.

That matters because a mismatch has several quite different causes. The tester may have picked the wrong answer, the platform may be set up differently from the plan, or the value may be one that none of the expectations covers. Today all three give the same line for a given answer. Naming the value and the configuration it matches separates them without a second look at the platform.

The Disabled branch has a sharper form of the same problem. Its expected value has no default, and a uint compared with a null uint? gives false, so this answer fails until somebody sets the property. The log then states that the port isn't Disabled, which the code has no basis for, since there was nothing to compare with. I want that case to say plainly that the expected value is not set.

The same branch also opens with the action text "Check if PCH PCIe Port {0} is configured as PCIe", identical to the one in the PCIe branch. A reader who meets that followed by "isn't Disabled" has to guess which check ran. A failure text that explains itself is worth little under a wrong heading, so I correct the action to say "is Disabled".

Each branch currently has a pair of conditional expressions that repeat the condition of the if around them. Inside the matching side only the Pass text can ever be chosen, and inside the else side only the Fail text. Adding the explanation to each of those expressions would mean building the same detail three times around dead alternatives. I prefer one private method, LogComparison, which takes the expected value and the two texts, compares once, logs, and returns whether the values are equal.

The branches keep their shape. Each assigns the returned bool to PassResult and returns false straight away when it is false, just as the else sides do now. The live Pass wordings are passed through unchanged: "configured as USB3", "configured as PCIe" and "is Disabled". The slightly different Pass texts in the else sides, such as "configured as USB Port3", can never be logged, so letting them go changes nothing a user sees.

For the detail itself I need the reverse of the present lookup: from the value to a configuration name. DescribeConfiguration compares USBPCIeComboPortValue with each of the three properties and collects the names that match. I use the properties rather than fixed numbers because they are settable, and a platform that assigns other expected values must get names that follow its own settings.

Collecting all matches instead of stopping at the first covers a platform where two expected values are equal. If PCIe and Disabled are both 1 and the port holds 1, a USB3 answer reports "PCIe or Disabled", which is honest about the ambiguity. The name of the chosen configuration can never turn up in its own failure, because that comparison has already come out false. With no match at all the text is "no known configuration".

Take PCIePortNumber 3, USBPCIeComboPortValue 1, the defaults 0 and 1, Disabled left unset, and answer 0. The present lines log "Fail, PCH PCIe* Port 3 isn't configured as USB3" and return false. The new lines log "Fail, PCH PCIe* Port 3 isn't configured as USB3 (value 1 matches PCIe, expected value is 0)" and also return false. The original sentence is still the start of the result, so anything that looks for that beginning still finds it; a tool that compares whole failure lines would need adjusting.

Now take value 2 on the same port with answer 2 and the Disabled expectation still unset. Today the action speaks of PCIe and the result is "Fail, PCH PCIe* Port 3 isn't Disabled". Afterwards the action reads "Check if PCH PCIe Port 3 is Disabled", and the result ends in "(value 2 matches no known configuration, expected value is not set)". That points straight at the missing setting. Giving the property a default would be the other way out, but nothing in these lines says which number means disabled, and inventing one could turn a failure into a false pass.

There is one small trap in how the text reaches the logger. The result text is a format string with {0} for the port number, so whatever I append must not bring in braces of its own. The detail is made of numbers and fixed words in round brackets, which keeps {0} the only placeholder. It also lets me call LogResult with a text and one port number, the way the branches already do, rather than rely on how it treats several arguments.

The scope is the manual path only. According to the header comment, image mode goes through TestFlow, which probably writes its own results, so I leave it alone and say "manual" in the comment. The header and the summary on the Disabled property gain a sentence each, and USBPCIeComboPortValue gets a short summary, since its value now appears in the log. The new methods are private, so the public surface of the class stays as it is.

A test should pin the verdict and the text together, using a logger that records what it receives and an answer supplied in place of the dialog. The cases worth having are a match for each of the three answers with its Pass text unchanged, a mismatch that names another configuration, a value that matches nothing, the unset Disabled expectation, and two equal expectations. A further case with non-default expected values would show that the names follow the properties. The Disabled action wording deserves its own assertion, because a copied line is how it probably went wrong in the first place.

@@ -3,7 +3,8 @@
  * USBPCIeComboPortValue with the expected value for the answer given. In image mode, the step name
  * for TestFlow is parsed from USBPCIeComboPortName. In manual mode the dialog is always shown,
  * with no answer sheet. Its answer index picks one of three expected values, two of which the
- * constructor defaults to 0 (USB3) and 1 (PCIe).
+ * constructor defaults to 0 (USB3) and 1 (PCIe). When a manual comparison fails, the logged result
+ * also gives the port value, the configuration it matches and the value that was expected.
  */
 using Intel.PeTS.TDK;
 using PIPSS.PSSForms;
@@ -44,6 +45,10 @@
 
         public string USBPCIeComboPortName { get; set; }
 
+        /// <summary>
+        /// The value under test. It is compared with the expected value of the chosen answer, and a
+        /// failing manual result shows it together with the configuration it matches.
+        /// </summary>
         public uint USBPCIeComboPortValue { get; set; }
 
         public uint? USBPCIeComboPortExpectedValue_USB3 { get; set; }
@@ -51,7 +56,7 @@
         public uint? USBPCIeComboPortExpectedValue_PCIe { get; set; }
         /// <summary>
         /// Has no default. Comparing a uint with a null uint? gives false, so choice 2 fails until
-        /// this is set.
+        /// this is set. The failing result then says that the expected value is not set.
         /// </summary>
         public uint? USBPCIeComboPortExpectedValue_Disabled { get; set; }      
 
@@ -142,16 +147,11 @@
                         if (RetValue == 0)
                         {
                             logger.LogAction("Check if PCH PCIe Port {0} is configured as USB3", this.PCIePortNumber);
-                            if (this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_USB3)
+                            PassResult = this.LogComparison(logger, this.USBPCIeComboPortExpectedValue_USB3,
+                                "Pass, PCH PCIe* Port {0} configured as USB3",
+                                "Fail, PCH PCIe* Port {0} isn't configured as USB3");
+                            if (!PassResult)
                             {
-                                // Inside this branch the values already match, so the Pass text is
-                                // the one logged, with {0} filled by PCIePortNumber.
-                                logger.LogResult((this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_USB3) ? "Pass, PCH PCIe* Port {0} configured as USB3" : "Fail, PCH PCIe* Port {0} isn't configured as USB3", this.PCIePortNumber);
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult((this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_USB3) ? "Pass, PCH PCIe* Port {0} configured as USB Port3" : "Fail, PCH PCIe* Port {0} isn't configured as USB3", this.PCIePortNumber);
                                 return false;
                             }
                         }
@@ -159,28 +159,22 @@
                         else if (RetValue == 1)
                         {
                             logger.LogAction("Check if PCH PCIe Port {0} is configured as PCIe", this.PCIePortNumber);
-                            if (this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_PCIe)
+                            PassResult = this.LogComparison(logger, this.USBPCIeComboPortExpectedValue_PCIe,
+                                "Pass, PCH PCIe* Port {0} configured as PCIe",
+                                "Fail, PCH PCIe* Port {0} isn't configured as PCIe");
+                            if (!PassResult)
                             {
-                                logger.LogResult((this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_PCIe) ? "Pass, PCH PCIe* Port {0} configured as PCIe" : "Fail, PCH PCIe* Port {0} isn't configured as PCIe", this.PCIePortNumber);
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult((this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_PCIe) ? "Pass, PCH PCIe* Port {0} configured as PCIe*" : "Fail, PCH PCIe* Port {0} isn't configured as PCIe", this.PCIePortNumber);
                                 return false;
                             }
                         }
                         else if (RetValue == 2)
                         {
-                            logger.LogAction("Check if PCH PCIe Port {0} is configured as PCIe", this.PCIePortNumber);
-                            if (this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_Disabled)
+                            logger.LogAction("Check if PCH PCIe Port {0} is Disabled", this.PCIePortNumber);
+                            PassResult = this.LogComparison(logger, this.USBPCIeComboPortExpectedValue_Disabled,
+                                "Pass, PCH PCIe* Port {0} is Disabled",
+                                "Fail, PCH PCIe* Port {0} isn't Disabled");
+                            if (!PassResult)
                             {
-                                logger.LogResult((this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_Disabled) ? "Pass, PCH PCIe* Port {0} is Disabled" : "Fail, PCH PCIe* Port {0} isn't Disabled", this.PCIePortNumber);
-                                PassResult = true;
-                            }
-                            else
-                            {
-                                logger.LogResult((this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_Disabled) ? "Pass, PCH PCIe* Port {0} Disabled" : "Fail, PCH PCIe* Port {0} isn't Disabled", this.PCIePortNumber);
                                 return false;
                             }
                         }
@@ -211,6 +205,66 @@
             }
         }
 
+        #region Comparison Result
+        /// <summary>
+        /// Compares USBPCIeComboPortValue with the expected value of the chosen answer and logs the
+        /// result. Both texts take PCIePortNumber as {0}. Returns true when the values are equal,
+        /// which is never the case for an expected value that is not set.
+        /// </summary>
+        private bool LogComparison(IResultLogger logger, uint? expectedValue, string passText, string failText)
+        {
+            if (this.USBPCIeComboPortValue == expectedValue)
+            {
+                logger.LogResult(passText, this.PCIePortNumber);
+                return true;
+            }
+
+            // The mismatch text holds no braces, so {0} stays the only placeholder.
+            logger.LogResult(failText + " " + this.DescribeMismatch(expectedValue), this.PCIePortNumber);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells which value the port has, what it matches and which value was expected.
+        /// </summary>
+        private string DescribeMismatch(uint? expectedValue)
+        {
+            string expectedText = expectedValue.HasValue ? expectedValue.Value.ToString() : "not set";
+
+            return string.Format("(value {0} matches {1}, expected value is {2})",
+                this.USBPCIeComboPortValue, this.DescribeConfiguration(), expectedText);
+        }
+
+        /// <summary>
+        /// Names the configuration whose expected value equals USBPCIeComboPortValue. If several
+        /// expected values are the same, all the matching names are given.
+        /// </summary>
+        private string DescribeConfiguration()
+        {
+            List<string> matches = new List<string>();
+
+            if (this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_USB3)
+            {
+                matches.Add("USB3");
+            }
+            if (this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_PCIe)
+            {
+                matches.Add("PCIe");
+            }
+            if (this.USBPCIeComboPortValue == this.USBPCIeComboPortExpectedValue_Disabled)
+            {
+                matches.Add("Disabled");
+            }
+
+            if (matches.Count == 0)
+            {
+                return "no known configuration";
+            }
+
+            return string.Join(" or ", matches.ToArray());
+        }
+        #endregion
+
         private class GUIEventArgs : EventArgs
         {
             public GUIEventArgs(int index)
